The feature list types describe which machines a feature such as conservation mode or quick charge applies to, but they cannot answer the question themselves. A filter's attributes hold patterns like "7YCN.*" or "81B0.*". Nothing here says how a pattern is matched, how several attributes combine, or which filter wins when several are listed. Every consumer has to reimplement that logic and can get it subtly wrong. The types should be able to say, for a given description of the machine, whether a named feature is enabled. The matching rules should be documented and applied the same way everywhere.

Right now the file holds three XML-serialisable data classes and nothing else. Filter carries eight string attributes: brand, sub-brand, enclosure type, family, BIOS version, BIOS date, MTM and SKU. It also carries a boolean XmlText Value. Feature names a feature and holds a list of filters, and FeatureList holds a list of features. There is no behaviour at all. The hard-coded list builds a "ConservationMode" feature whose filters set BIOSVersion to values such as "7YCN.*", "8MCN.*" and "4XCN.*", and a "QuickCharge" feature whose filters set MTM to "81B0.*", "81AX.*" or "81CL.*". The battery code walks a filter list directly. So the decision "does this filter apply to this machine" is probably made by hand wherever it is needed.

Those values are plainly regular expressions. The trailing ".*" only makes sense as a pattern, not as a literal. Yet the type that owns the patterns never says how they are meant to be applied. Three questions stay open. Is it a prefix match, a substring match or a whole-value match? Must every attribute that is set agree, or just one? And which filter's Value counts when several filters in a feature could match? Each consumer answering these on its own is the gap I want to close. The answer belongs next to the data, because the data's shape defines the rules.

I want three operations. The first is a Filter that can test itself against a machine. The second is a Feature that can pick the answer from its filters. The third is a FeatureList that can look up a feature by name and report whether it is enabled for a machine.

The first design question is how to describe the machine. I could add a method taking eight string parameters, but that call would be unreadable and easy to get out of order. A new machine-info class would duplicate exactly the eight properties Filter already has. Reusing Filter as the description of the machine is the least surprising choice here. The caller fills in BIOSVersion, MTM and the others with the real values, and each pattern on the rule is matched against the same-named property on that description. Its Value is simply ignored in that role. This adds no type and keeps the attribute list in one place.

Next, what a single pattern means. I anchor every pattern as "^(?:" + pattern + ")$", so it must match the whole value. Without anchoring, Regex.IsMatch would find "7YCN.*" inside a BIOS version like "X7YCN25WW" and wrongly accept it. The non-capturing group matters for patterns that contain alternation. Without it, "A|B" would anchor only the left side of A and the right side of B. Matching uses RegexOptions.IgnoreCase and CultureInvariant, because BIOS strings and MTMs are identifiers, not prose. A machine reporting "7ycn25ww" is the same BIOS as "7YCN25WW". I also trim the actual value, because values read from firmware tables often carry trailing spaces, and patterns without a trailing ".*" would otherwise fail on them.

How do attributes combine? An attribute left null or empty is not checked. Every attribute that is set must match, so the test is a logical AND over eight MatchPattern calls. That fits how the filters are built today: each one sets a single attribute, so AND and OR give the same result for them. AND is also the only reading under which setting both a family and a BIOS pattern narrows the rule instead of widening it. One consequence is that a filter with no attributes set matches every machine. I consider that a feature: a final empty filter acts as a default rule for the feature. The class comment says so.

Then the error cases. If a pattern is set but the machine value is null, the filter does not match. An unknown value must never satisfy a restriction. If a pattern is not a valid regular expression, Regex.IsMatch throws ArgumentException. A single bad entry in a feature list should not take down whatever is evaluating it, so I catch that exception and treat the pattern as not matching. That needs using System alongside the new System.Text.RegularExpressions import. A null machine passed to Matches also yields false rather than a NullReferenceException. Evaluating against no machine can only mean "not known to apply".

For Feature, I choose first match wins. The method walks the filters in list order and returns the Value of the first filter that matches. If none matches, it returns false, which is also the default that the Filter constructor gives to Value. First-match is the rule that lets an author order specific exceptions before broad ones. It is also the only rule that gives Value a real job. Under "any filter matches", a filter whose Value is false would be pointless. Null entries in the list are skipped. A null list, possible because Filters has a public setter, gives false. The Feature class comment documents the ordering.

For FeatureList, Find returns the feature with exactly the given name, using ordinal comparison. Names like "ConservationMode" are keys, and I do not want lookups to change with culture or case. If there is no such feature, Find returns null. IsSupported combines the two: an unknown feature name is simply unsupported. That is the call I expect consumers to use.

Everything new is a public method or a private static helper, with no new property. XmlSerializer only looks at public fields and properties, so the XML shape, the element names and the attribute names stay exactly as they are. Saved or shipped lists keep loading. All existing members keep their names and behaviour, so the list-building code and the loop over filters compile and behave unchanged. I also add short comments on the Filter class and on Value stating the rules, since the meaning of Value, "the answer when this rule matches", is otherwise only implied by the XML.

Here are two examples under the new lines. Take a conservation-mode filter with BIOSVersion "7YCN.*" and a machine whose BIOSVersion is "7YCN25WW". The other attributes on the filter are empty and count as matching. The BIOS pattern matches the whole value, so Matches returns true and the feature answers with that filter's Value. Now take a machine with BIOSVersion "8YCN31WW" against a list whose filters are "7YCN.*", "8MCN.*", "8YCN.*" and "4XCN.*" in that order. The first two filters fail and the third matches, so its Value is returned. For quick charge, a filter with MTM "81B0.*" against MTM "81B0001XUS" matches. Against "81C4001XUS" it does not, and if no other filter matches, IsSupported("QuickCharge", machine) is false. Under the present lines none of these questions can be asked of the types at all. Today the answer depends entirely on whatever matching each caller wrote.

A test should pin down several behaviours. Anchoring: "7YCN.*" must not match "X7YCN25WW". Case-insensitivity and trimming: "7ycn25ww " should match. A set pattern against a null machine value must not match. An empty filter must match everything. An invalid pattern such as "(" must return false rather than throw. When two matching filters carry different Values, the first one's Value must win. Finally, IsSupported must be false for an unknown feature name, and a round trip through XmlSerializer must still produce the same XML as before.

@@ -1,9 +1,17 @@
+using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 
 namespace IdeaNotebookAddin
 {
+    /// <summary>
+    /// One rule of a feature. Every attribute that is set holds a regular
+    /// expression that must match the whole of the corresponding machine value
+    /// (case-insensitive); attributes left empty are not checked, so a filter
+    /// with no attributes set matches every machine.
+    /// </summary>
     [XmlType(TypeName = "Filter")]
     public sealed class Filter
     {
@@ -72,6 +80,9 @@
         }
 
         private bool m_value;
+        /// <summary>
+        /// The answer given for the feature when this filter matches.
+        /// </summary>
         [XmlText]
         public bool Value
         {
@@ -83,8 +94,55 @@
         {
             m_value = false;
         }
+
+        /// <summary>
+        /// Checks whether the given machine description satisfies every pattern set on this filter.
+        /// The Value of the machine description is ignored.
+        /// </summary>
+        public bool Matches(Filter machine)
+        {
+            if (machine == null)
+            {
+                return false;
+            }
+
+            return MatchPattern(this.m_brand, machine.Brand)
+                && MatchPattern(this.m_subBrand, machine.SubBrand)
+                && MatchPattern(this.m_enclosureType, machine.EnclosureType)
+                && MatchPattern(this.m_family, machine.Family)
+                && MatchPattern(this.m_BIOSVersion, machine.BIOSVersion)
+                && MatchPattern(this.m_BIOSDate, machine.BIOSDate)
+                && MatchPattern(this.m_MTM, machine.MTM)
+                && MatchPattern(this.m_SKU, machine.SKU);
+        }
+
+        private static bool MatchPattern(string pattern, string actual)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return true;
+            }
+            if (actual == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return Regex.IsMatch(actual.Trim(), "^(?:" + pattern + ")$",
+                    RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
     }
 
+    /// <summary>
+    /// A named feature. Its filters are tried in order and the first one that
+    /// matches the machine decides the answer; no match means not supported.
+    /// </summary>
     [XmlType(TypeName = "Feature")]
     public sealed class Feature
     {
@@ -108,6 +166,26 @@
         {
             m_lstFilter = new List<Filter>();
         }
+
+        /// <summary>
+        /// Returns the Value of the first filter that matches the machine, or false if none does.
+        /// </summary>
+        public bool Evaluate(Filter machine)
+        {
+            if (m_lstFilter == null)
+            {
+                return false;
+            }
+
+            foreach (Filter filter in m_lstFilter)
+            {
+                if (filter != null && filter.Matches(machine))
+                {
+                    return filter.Value;
+                }
+            }
+            return false;
+        }
     }
 
     [XmlType(TypeName = "FeatureList")]
@@ -127,5 +205,34 @@
         {
             m_lstFeature = new List<Feature>();
         }
+
+        /// <summary>
+        /// Returns the feature with exactly the given name, or null if there is none.
+        /// </summary>
+        public Feature Find(string name)
+        {
+            if (m_lstFeature == null || name == null)
+            {
+                return null;
+            }
+
+            foreach (Feature feature in m_lstFeature)
+            {
+                if (feature != null && string.Equals(feature.Name, name, StringComparison.Ordinal))
+                {
+                    return feature;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether the named feature is enabled for the given machine; unknown features are not.
+        /// </summary>
+        public bool IsSupported(string name, Filter machine)
+        {
+            Feature feature = Find(name);
+            return feature != null && feature.Evaluate(machine);
+        }
     }
 }
